The card outline pass hands its radius, flame strength and flame height to the outline material exactly as they were assigned. Callers work these out from the render texture height and frame padding, so a small texture or thin padding can give a negative flame height, and a bad division can give NaN or infinity. Such values should never reach the shader. A negative or non-finite radius or strength should count as zero, and a flame without a positive, finite height should not be drawn. The public fields must still read back exactly what was assigned.

Apply copies the public fields straight into the material: RadiusPx goes to _RadiusPx, Flame to _Flame and FlameHeightPx to _FlameHeightPx, with no check on any of them. The fields are public and plain, so whatever arithmetic a caller does ends up in the shader. PreviewRig computes the flame height as rtPixelHeight * FramePadding / (1f + FramePadding) * 0.5f - 4f, and nothing in that expression stops it from going below zero.

The numbers make this concrete. With a height of 40 and a padding of 0.2 the expression comes to about -0.67, and with a padding of zero it is -4 at any height. Today, with Flame at 1, Apply sends _Flame 1 together with _FlameHeightPx -0.67, and Dirty repeats that every frame because Flame is positive. What the shader makes of a negative height is not something I want to rely on; a flame reaching the wrong way or garbage pixels are both probable. After the change the same input sends _Flame 0 and no new height, so no flame is asked for.

Non-finite input has a second effect. If RadiusPx is NaN, the comparison RadiusPx != pushedRadius is true forever, because NaN differs from itself even after Apply has stored it. Dirty therefore reports a change on every Update and the material keeps receiving NaN. Under the new lines the NaN radius becomes 0 before it is either sent or remembered, so the first push stores 0, the next comparison is 0 against 0, and the repeated pushes end unless something else has changed or a flame is running.

I put the cleaning on the way to the material and not into the fields. Clamping the fields themselves, or turning them into checked properties, would change what a caller reads back, and PreviewRig does return OutlinePost.RadiusPx from one of its own members. It also assigns several of these values one after another before calling Apply, so judging each assignment alone would be the wrong moment. Guarding the formulas in PreviewRig would only cover the formulas that exist now, while this component is where every value passes through.

The rule is one small function: a value that is greater than zero and not infinite passes unchanged, and everything else becomes 0. NaN needs no separate test, since NaN > 0f is false. I set no upper limit, because nothing here says what the largest sensible strength or radius is, and ordinary positive inputs such as the default radius of 8 and flame height of 105 must arrive exactly as they do today.

Flame height needs a bit more than a clamp. Pushing 0 could be worse than pushing a negative number if the shader divides by the height, which is probable for a flame gradient but would have to be checked there. So when the height is unusable I treat the strength as 0 and leave the material's height at whatever it last held. That also covers a height of exactly zero. The remembered height still becomes 0, so when a caller later supplies a good height, Dirty sees the difference and the flame returns on the next Update.

Dirty has to compare the same cleaned values that Apply remembers. If it kept comparing the raw fields, a radius of -3 stored as 0 would look changed on every frame, which would create the very churn I am removing. The every-frame push for _FlameTime now depends on the cleaned strength as well, since an undrawn flame has no animation to advance. The comments that tie this push to a positive Flame need the same correction. FlameDown stays out of the rule, because its default is -1 and a negative value is plainly legitimate there, and the colours keep their present handling.

A test should pin down the pushed properties: a radius of -3, NaN or infinity gives _RadiusPx 0 while the field still reads back as assigned, and Flame 1 with a height of -4 or 0 gives _Flame 0. It should also restore the height to 105 and expect _Flame 1 with _FlameHeightPx 105 after the next Update. Finally, a radius of 8 with Flame 0.5 and height 105 should come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Attaches a camera command buffer that copies the camera's image to a temporary texture and draws
  * it back through a private copy of the bundle's outline material. Attach adds the component,
- * Install records the buffer and Apply pushes the public fields as shader properties. Update
- * re-pushes them whenever they change, and on every frame while Flame is positive. Stroke removes
+ * Install records the buffer and Apply pushes the public fields as shader properties, taking an
+ * unusable radius, flame strength or flame height as zero. Update re-pushes them whenever they
+ * change, and on every frame while there is a flame to draw. Stroke removes
  * or re-adds the buffer, and OnDestroy removes the buffer and destroys the material copy.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
         /// </summary>
         private const CameraEvent Event = CameraEvent.BeforeForwardAlpha;
 
+        // Flame, RadiusPx and FlameHeightPx keep whatever is assigned. Negative or non-finite values
+        // count as zero when pushed, and a flame without a positive height is not drawn.
         public float Flame;
         public Color Color = new Color(0.03f, 0.03f, 0.05f, 1f);
         public float RadiusPx = 8f;
@@ -33,7 +36,7 @@
         private Camera cam;
         private float flameTime;
 
-        // The values last pushed to the material; only differing values re-push.
+        // The usable values as of the last push to the material; only differing values re-push.
         private float pushedRadius = -1f;
         private float pushedFlame = -1f;
         private float pushedFlameHeight = -1f;
@@ -63,28 +66,46 @@
         public void Apply()
         {
             if (material == null) return;
+            float radius = Usable(RadiusPx);
+            float flame = UsableFlame();
+            float flameHeight = Usable(FlameHeightPx);
             material.SetColor("_OutlineColor", Color);
-            material.SetFloat("_RadiusPx", RadiusPx);
-            material.SetFloat("_Flame", Flame);
-            material.SetFloat("_FlameHeightPx", FlameHeightPx);
+            material.SetFloat("_RadiusPx", radius);
+            material.SetFloat("_Flame", flame);
+            // Without a usable height the flame is off, so the material keeps its previous height
+            // rather than receiving a zero the shader may divide by.
+            if (flameHeight > 0f) material.SetFloat("_FlameHeightPx", flameHeight);
             material.SetFloat("_FlameTime", flameTime);
             material.SetColor("_FlameColor", FlameColor);
             material.SetFloat("_FlameDown", FlameDown);
             pushedColor = Color;
-            pushedRadius = RadiusPx;
-            pushedFlame = Flame;
-            pushedFlameHeight = FlameHeightPx;
+            pushedRadius = radius;
+            pushedFlame = flame;
+            pushedFlameHeight = flameHeight;
             pushedFlameColor = FlameColor;
             pushedFlameDown = FlameDown;
         }
 
+        // Negative, NaN and infinite values count as zero; NaN fails the first comparison.
+        private static float Usable(float value)
+        {
+            return value > 0f && !float.IsInfinity(value) ? value : 0f;
+        }
+
+        // A flame with no height to rise into is not drawn, whatever its strength.
+        private float UsableFlame()
+        {
+            return Usable(FlameHeightPx) > 0f ? Usable(Flame) : 0f;
+        }
+
         private bool Dirty()
         {
-            // A positive Flame forces a push every frame, since _FlameTime advances with unscaled
+            // A drawn flame forces a push every frame, since _FlameTime advances with unscaled
             // time and would otherwise stay at its last pushed value.
-            return Flame > 0f ||
-                Color != pushedColor || RadiusPx != pushedRadius ||
-                Flame != pushedFlame || FlameHeightPx != pushedFlameHeight ||
+            float flame = UsableFlame();
+            return flame > 0f ||
+                Color != pushedColor || Usable(RadiusPx) != pushedRadius ||
+                flame != pushedFlame || Usable(FlameHeightPx) != pushedFlameHeight ||
                 FlameColor != pushedFlameColor || FlameDown != pushedFlameDown;
         }
 
